Exposure fusion fails badly when something is wrong with the exposures. If no opened image can be read from a file, choosing the menu item crashes on an out-of-range index. With only one usable exposure it opens a panel that can never fuse anything. A reduced preview copy that cannot be made escapes as an unhandled exception. If an exposure's file is removed while the panel is open, Process starts a full-size fusion that can only fail later, on the worker thread. Each of these cases should give a clear message that says what is wrong and leave the current fusion state as it is.

When the menu item is chosen, `menuProcessExposureFusion_Click` writes `FusionSourceImages` straight into `fusionSources`. That list holds only the opened images whose files still exist. The handler then reads `fusionSources[0].Width` and `.Height` to compute the preview ratio, with no check at all. If none of the opened images came from a file that still exists, the array is empty and the ratio line throws an IndexOutOfRangeException out of a menu handler. With exactly one usable exposure the handler goes on and builds the panel. Fusing a single exposure is meaningless, and the TwoImages method cannot even offer two choices, so the user only learns this from whatever the blender complains about in the preview.

I want the handler to count the exposures first. When there are fewer than two, it shows a message that gives the count and returns. With zero usable files the user now sees "Exposure fusion needs at least two exposures read from files; the opened images include 0." instead of a crash. With one usable file the panel never opens, and the same message says "include 1."

Making the reduced copies is the second weak point. Copying a photo, sharing its buffer and calling `ResizeQuickly` can each fail on a large or damaged image, and nothing catches that today. I wrap each copy in a try/catch. The message names the exposure by its file name, using `Path.GetFileName`, which System.IO already provides, and includes the exception's own message. I also build the sources and previews in locals and assign `fusionSources` and `fusionPreviews` only after every copy has succeeded. If they were assigned up front, a failed or refused attempt would leave a panel that is already open holding sources that no longer match its previews. The panel's method buttons and sliders would then fuse the wrong images, and the preview ratio, which divides `fusionPreviews[0].Width` by `fusionSources[0].Width`, would be computed from mismatched images.

`ShowFusionPreview` already catches failures, but its message is the bare `ex.Message`. Because the preview runs whenever a slider, preset or selection changes, a bare message such as an out-of-memory text gives no hint that the preview is what failed. I prefix it with "The preview could not be fused: ". The cursor reset and blender disposal in the finally block stay as they are.

`btnFusionProcess_Click` builds fresh `PhotoImage` objects from `fusionSources[i].FileName`, and by its own comment the blender loads them on the worker thread. A file that was moved or deleted after the panel opened is therefore found only deep inside the processor, where any report is probably generic and comes after the work has started. Before creating the inputs I check each file with `File.Exists`. If any are missing, I list their names, one per line, in a single message and do not start the processor. I collect the names in an ArrayList, as `FusionSourceImages` already does, and join them through a string array.

All four places show the same kind of message box. That box already appears in the preview's catch as `MessageBox.Show(this, ..., Text, MessageBoxButtons.OK, MessageBoxIcon.Error)`. I move it into one small private helper that every case calls. The caption stays the form's `Text`, so the only change a user sees in the existing preview error is the added prefix. I considered instead disabling the menu item when fewer than two exposures exist. But that enablement probably lives elsewhere in the form, and files can disappear between enabling the item and clicking it, so the handler has to defend itself anyway.

There are a few edge cases. A very small image view still gives a tiny or negative ratio, and the existing `Math.Max(1, ...)` clamps keep that working, so I leave it alone. When a reduced copy fails partway through, the copies already made are simply dropped along with the local array. I also leave `SetFusionSliders` untouched. Its else branch assumes `fusionIntensive` is set, but it is only reached when `fusionPresets` exists, which happens only for the Adjust and Intensive methods.

Tests should pin down three things. With zero or one existing source file the menu handler shows the message and leaves `fusionSources` unchanged, without throwing. Process with a deleted source file does not start the processor and names that file. A preview failure message starts with the new prefix.

@@ -52,19 +52,34 @@
 		/// </summary>
 		private void menuProcessExposureFusion_Click(object sender, EventArgs e)
 		{
-			fusionSources = FusionSourceImages;
-			fusionPreviews = new PhotoImage[fusionSources.Length];
+			PhotoImage[] sources = FusionSourceImages;
+			if (sources.Length < 2)
+			{
+				ShowFusionError(String.Format("Exposure fusion needs at least two exposures read from files; the opened images include {0}.", sources.Length));
+				return;
+			}
+			PhotoImage[] previews = new PhotoImage[sources.Length];
 			Size view = imageView.ClientSize;
-			float ratio = Math.Min(1.0f, Math.Min((float)(view.Width - 20) / fusionSources[0].Width, (float)(view.Height - 20) / fusionSources[0].Height));
-			for (int i = 0; i < fusionSources.Length; i++)
-			{
-				PhotoImage source = fusionSources[i];
-				PhotoImage preview = new PhotoImage(source);
-				preview.FileName = source.FileName;
-				preview.ImageBuffer = source.ImageBuffer;
-				preview.ResizeQuickly(new Size(Math.Max(1, (int)(source.Width * ratio)), Math.Max(1, (int)(source.Height * ratio))));
-				fusionPreviews[i] = preview;
-			}
+			float ratio = Math.Min(1.0f, Math.Min((float)(view.Width - 20) / sources[0].Width, (float)(view.Height - 20) / sources[0].Height));
+			for (int i = 0; i < sources.Length; i++)
+			{
+				PhotoImage source = sources[i];
+				try
+				{
+					PhotoImage preview = new PhotoImage(source);
+					preview.FileName = source.FileName;
+					preview.ImageBuffer = source.ImageBuffer;
+					preview.ResizeQuickly(new Size(Math.Max(1, (int)(source.Width * ratio)), Math.Max(1, (int)(source.Height * ratio))));
+					previews[i] = preview;
+				}
+				catch (Exception ex)
+				{
+					ShowFusionError(String.Format("The exposure {0} could not be reduced for the preview: {1}", Path.GetFileName(source.FileName), ex.Message));
+					return;
+				}
+			}
+			fusionSources = sources;
+			fusionPreviews = previews;
 			ShowFusionPanel();
 		}
 
@@ -225,7 +240,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowFusionError("The preview could not be fused: " + ex.Message);
 			}
 			finally
 			{
@@ -239,6 +254,16 @@
 		/// </summary>
 		private void btnFusionProcess_Click(object sender, EventArgs e)
 		{
+			ArrayList missing = new ArrayList();
+			foreach (PhotoImage source in fusionSources)
+				if (!File.Exists(source.FileName))
+					missing.Add(Path.GetFileName(source.FileName));
+			if (missing.Count > 0)
+			{
+				ShowFusionError("These exposures can no longer be read from their files, so the fusion is not started:" + Environment.NewLine
+					+ String.Join(Environment.NewLine, (string[])missing.ToArray(typeof(string))));
+				return;
+			}
 			PhotoImage[] inputs = new PhotoImage[fusionSources.Length];
 			for (int i = 0; i < inputs.Length; i++)
 				inputs[i] = new PhotoImage(fusionSources[i].FileName, false);
@@ -277,6 +302,14 @@
 		{
 			ShowFusionPreview();
 		}
+
+		/// <summary>
+		/// Tells the user why exposure fusion cannot go on.
+		/// </summary>
+		private void ShowFusionError(string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		#endregion
 	}
 }
